The sign of the Z shear cannot be reversed at all, and the Y moment can only be reversed together with the Z moment. Callers should be able to reverse either of these on its own when a diagram needs it. Existing drawings must keep today's values by default.

ShearForceConverter applies sign in ConvertSy only, and ConvertSz returns its argument untouched. BendingMomentConverter has the opposite limitation: ConvertMz and ConvertMy both multiply by signM, so reversing one reverses the other. A drawing that needs the Z shear or the Y moment on the other side has to negate the values itself, outside the classes whose job is the sign conversion.

I want one extra factor per class, signSz and signMy, both starting at 1.0. Making ConvertSz use sign would be shorter, but its comment says the Z shear is deliberately taken as stored, in line with the member-file drawing, and that would change diagrams nobody asked to change. For the Y moment I multiply by signMy on top of signM instead of replacing it, so the sign from the member's component still counts. I avoid a second overload of the convert methods: callers pass them to Select as method groups, and an extra overload could make those calls ambiguous. The new members are plain public fields like sign and signM, which callers already hand over by ref.

Take a stored Z shear of 12.5. Today ConvertSz gives 12.5 whatever sign holds; it still does with signSz at 1.0, and gives -12.5 with signSz at -1.0. Take a moment of 8.0 with signM at -1.0. Today both ConvertMz and ConvertMy give -8.0; with signMy at -1.0, ConvertMy gives 8.0 while ConvertMz stays at -8.0.

Multiplying by 1.0 leaves a double's value as it is, so the defaults are safe. A zero with a factor of -1.0 becomes negative zero, which ConvertSy can already produce. The comment on ConvertSz has to say that being as stored is now the default and that sign still has no effect there. A test should pin the default results, the independence of signSz from sign, and that signMy leaves ConvertMz alone.

@@ -104,17 +104,23 @@
     {
         public double sign = 1.0;
 
+        /// <summary>
+        /// Sign of the Z shear alone: 1.0 as stored, -1.0 reversed
+        /// </summary>
+        public double signSz = 1.0;
+
         public double ConvertSy(double value)
         {
             return value * sign;
         }
 
         /// <summary>
-        /// The Z shear is taken as stored, as the member-file drawing does (PlotPage.MemberWallTrussValues.cs).
+        /// The Z shear takes signSz only, not sign: by default it is as stored, as the member-file
+        /// drawing does (PlotPage.MemberWallTrussValues.cs).
         /// </summary>
         public double ConvertSz(double value)
         {
-            return value;
+            return value * signSz;
         }
     }
 
@@ -125,14 +131,22 @@
     {
         public double signM = 1.0;
 
+        /// <summary>
+        /// Extra sign of the Y moment alone: 1.0 follows signM, -1.0 reverses it
+        /// </summary>
+        public double signMy = 1.0;
+
         public double ConvertMz(double value)
         {
             return value * signM;
         }
 
+        /// <summary>
+        /// The Y moment takes signMy on top of signM.
+        /// </summary>
         public double ConvertMy(double value)
         {
-            return value * signM;
+            return value * signM * signMy;
         }
     }
 }
